The usage bar always runs its moving white highlight. As soon as the value is above zero, a 10 ms timer starts and repaints the control for as long as it exists. The only thing that stops it is a value of exactly Maximum − 1. A form that wants a calm, static bar cannot turn this off. The constant repainting also costs CPU on screens where nothing changes.

Please add a designer-settable on/off switch for the highlight. It should default to on, so existing bars look and behave exactly as they do today. When it is switched off, no highlight is drawn and no timer runs. When it is switched back on, the highlight starts fresh from the left end of the fill.

Today the marquee starts from OnPaint. The line `if (Value > 0 && !_doMarqueeOverlay) StartMarquee();` runs on every repaint, so any positive value starts the timer at TIMER_INTERVAL and sets `_doMarqueeOverlay`. The only way it stops is the next line, which calls StopMarquee when `Value == Maximum-1`. While `_doMarqueeOverlay` is true, the highlight block draws the gradient and advances `_pos` by `_posAdd` on each paint. The timer invalidates every 10 ms, so the control repaints continuously. No public knob says "do not animate". OverlayWidth, OverlayAddAmount and OverlayReshowDelay only tune the animation; they cannot disable it.

Take Value 80 with Maximum 100. The first paint starts the marquee, and from then on the bar repaints about a hundred times a second until the value is 99. With the switch off, that same paint draws the two segments, the gloss and the optional text, and then stops. The start line is guarded, so `_doMarqueeOverlay` stays false, the highlight block is skipped, and `_pos` does not move. The bar repaints again only when something invalidates it. The Value setter already does that whenever `_doMarqueeOverlay` is false, so value changes still show immediately.

I want a boolean property next to the other Overlay* properties, with a private backing field that defaults to true. Existing bars, including the one the settings form sets up in its designer code, keep animating without any new line there. That designer code only sets the existing Overlay*, colour, percent, ShowText and Value properties, so nothing it does today changes.

I considered doing this inside StartMarquee, with an early return when the highlight is disabled. The decision to start, though, sits in the OnPaint guard next to the Maximum − 1 rule, and its comment explains that rule. Putting the new condition into the same guard keeps the start and stop rules in one place. It also lets me mend that comment so it stays accurate. Setting OverlayAddAmount to zero would freeze the highlight, but the timer would keep firing and the frozen gradient would still be drawn, so that is not a real off switch.

The setter returns early if the value does not change. That keeps repeated assignments from resetting the highlight or forcing needless repaints. When the switch goes off, it calls StopMarquee, which stops the timer and clears `_doMarqueeOverlay`. Then it invalidates, so the highlight that is currently drawn is painted over on the next paint. On either transition it resets `_pos` to 0 and `_delayCount` to 0, the same values the fields start with. A highlight that was halfway along, or waiting at the right end when it was disabled, therefore does not resume from that stale spot. When the switch goes back on, the invalidate triggers a paint. The guard then sees a positive Value and starts the marquee again, with the highlight at the left edge of the fill. If Value is zero, nothing starts, just as today.

Edge cases. Setting the property before the handle exists, as designer code does, is safe: Invalidate does nothing without a handle, and StopMarquee on a timer that never started only sets it disabled. The `Value == Maximum-1` stop line stays as it is; with the switch off it just calls StopMarquee on an already stopped timer. Dispose still stops and disposes the timer unconditionally, so nothing changes there. Disabling the highlight does not affect ShowText, the second segment or the gloss overlay.

I also update the file's header comment, which says the highlight relies on a timer. It now mentions that the highlight can be switched off and that no timer runs while it is off. I update the OnPaint comment about when the marquee turns on in the same way.

A test should check that after the property is set to false and Value is 80 of 100, a paint leaves the timer disabled and `_pos` unchanged. It should check that setting the property back to true and painting starts the timer, with the first step taking `_pos` from 0 to `_posAdd`, which is 1.5 with the defaults. It should also check that a freshly constructed bar with Value 80 behaves exactly as before: the marquee starts on the first paint.

@@ -3,7 +3,8 @@
  * segment at the right end of that fill, a glossy white overlay, an optional centred percentage
  * label and a moving white highlight. The highlight relies on a timer that only invalidates the
  * control every 10 ms. OnPaint itself moves the highlight forward, so every repaint advances it
- * one step, whatever caused the repaint. Value hides the base property and stores a float in
+ * one step, whatever caused the repaint. OverlayEnabled switches the highlight off entirely; no
+ * timer runs while it is off. Value hides the base property and stores a float in
  * Percentage, while Maximum still comes from the base ProgressBar. CustomToolTip is a separate
  * balloon tooltip with short fixed delays.
  */
@@ -59,6 +60,26 @@
             set { _posDelay = value; }
         }
 
+        /// <summary>
+        /// Turns the moving highlight on or off. When off, the timer is stopped, the highlight is
+        /// not drawn and the bar repaints only when something invalidates it, such as a new Value.
+        /// Any change resets the highlight, so once it is back on it starts again from the left
+        /// end of the fill.
+        /// </summary>
+        public bool OverlayEnabled
+        {
+            get { return _overlayEnabled; }
+            set
+            {
+                if (_overlayEnabled == value) return;
+                _overlayEnabled = value;
+                if (!value) StopMarquee();
+                _pos = 0.0f;
+                _delayCount = 0;
+                this.Invalidate();
+            }
+        }
+
         public Color UsageColor { get; set; }
 
         public Color RecBinColor { get; set; }
@@ -66,6 +87,10 @@
         public float RecBinPercent { get; set; }
 
         private bool _doMarqueeOverlay = false;
+        /// <summary>
+        /// Whether the highlight may run at all; true by default so existing bars keep it.
+        /// </summary>
+        private bool _overlayEnabled = true;
         private Timer _timer = new Timer();
         /// <summary>
         /// Left edge of the highlight relative to the filled area; it goes negative when the
@@ -180,9 +205,10 @@
                 }                
             }
 
-            // Any positive value turns the marquee on. Only a value of exactly Maximum - 1 turns
-            // it off, so at Maximum itself it stays on.
-            if (Value > 0 && !_doMarqueeOverlay) StartMarquee();
+            // While the highlight is enabled, any positive value turns the marquee on. Only a
+            // value of exactly Maximum - 1 turns it off, so at Maximum itself it stays on. With
+            // the highlight disabled it is never started, so no timer runs.
+            if (_overlayEnabled && Value > 0 && !_doMarqueeOverlay) StartMarquee();
             if (Value == Maximum-1) StopMarquee();
             
             if (_doMarqueeOverlay)
